Loading hero group records can fail halfway and leave the map partly updated: the load returns false, yet the records ahead of the bad one are already in. A load that returns true can also have stored nothing, because elements that are not records are dropped silently, and no failure ever says why.

Make a load all-or-nothing, so that one that fails on a record leaves the map as it was. After each load, let callers find out how many records were stored, how many elements were skipped, and the reason for a failure. Return values and accepted JSON stay as they are.

The two token overloads of Load share one shape. Each walks its input, hands every element to InfoHeroGroup.Parse, and writes the result to this[value.ihgsn] at once, all inside a try whose bare catch returns false. Because parsing and storing alternate, an exception on the third element arrives when the first two are already in the map. The comment on the array overload says so openly: an exception returns false but keeps entries already added.

That makes false hard to act on. A caller who sees it would naturally take the old data to be intact, but the map may hold a mix of new records and old ones, and nothing says where the walk stops. Since loading adds to existing entries without clearing them, trying again with good text only repairs the keys which that text happens to contain.

The true result has its own gap. An element that is not an object turns into null through the as cast, Parse gives nothing usable for it, and the if (value) test passes over it. Skipping is deliberate and documented, so I keep it, but the caller has no means of noticing it. The text overload is equally quiet: empty text, a bare number and broken JSON all come back as the same false, and the parser's message is swallowed by an empty catch.

For the first problem I read everything before storing anything. The parsed records go into a list, and only when the walk finishes does a second loop assign them to the map. An exception during the walk therefore finds the map untouched. The alternative is to write directly and undo on failure, but that needs a memory of which keys are new and which instances they displace, which is more state and more ways to go wrong than a list of records waiting to be stored.

I choose a list over a temporary dictionary for a small reason. Assigning from the list in input order performs the same sequence of indexer writes that a successful load performs today, so duplicate ihgsn values still keep the last record and keys enter the map in the same order. A dictionary would collapse duplicates early and make the stored count differ from the number of records actually read.

Both overloads need the same treatment, so I put it in one private method taking a JContainer, the common base of JArray and JObject. The only difference between the two walks is that an object's children are properties whose value holds the record. Unwrapping a JProperty when one turns up covers that, and array elements pass straight through. The property name stays ignored, as the comment on the object overload promises. The container is enumerated inside the try, so a null JArray or JObject still ends in false instead of an escaping exception.

For the second problem I considered changing what Load returns, but the class implements IJsonClassMap and its generic form, and Load is probably part of at least one of them, so the Boolean has to stay. An out parameter would mean another set of overloads. Three read-only properties describing the latest load are the lightest addition: LastLoadStored, LastLoadSkipped and LastLoadError. InfoManager keeps one of these maps in a public field built with the parameterless constructor, and that keeps compiling and behaving as it does, since a caller who ignores the properties loses nothing.

Take the text [1, 2]. Under the present lines it parses to an array, both elements become null, nothing is stored and the answer is true, just as for a good file. Under the new lines the answer is still true and the map still gains nothing, but LastLoadStored is 0 and LastLoadSkipped is 2, which tells the caller plainly that the input holds no records. The text 5 is false either way; now LastLoadError reads "expected a JSON array or object, found Integer".

Now take an array of three objects where the third makes Parse throw, probably through a field of the wrong type, though what Parse rejects still has to be checked. Today the first two are in the map when false comes back. With the new lines the map is exactly as before the call, both counts are 0, and LastLoadError begins with "stopped after 2 elements: " followed by the exception's message. That number counts the elements finished before the failing one, so it also serves as the zero-based index of the culprit.

The outcome must never be left over from an earlier call. Every failing path goes through one small method that zeroes the counts, sets the reason and returns false, and the success path sets all three, clearing the error to null. The text overload uses that method for its own failures and otherwise lets the array or object overload report. With each branch now returning, its trailing return false has no purpose. One limit remains: the storing loop sits inside the try too, so that no new exception can reach a caller. If an indexer write itself threw, a partial store would still be possible. I accept that, because by then the parsing is over and only plain assignments under Int32 keys are left.

The comments need to follow. The array overload must no longer say that entries are kept after an exception, the text overload should say where the swallowed message goes, and the header should mention the all-or-nothing behaviour. The stored count also needs a word, since two records with the same ihgsn count as two although only the last one survives in the map.

Tests should pin the untouched map first: preload a record, load an array whose later element makes Parse throw, and check that the preloaded instance is still there and that no earlier element got in. The same belongs in the object form. Beyond that, I want mixed input such as one good record and one number giving 1 stored and 1 skipped, duplicates keeping the last record with a stored count of 2, and a good load after a failed one clearing LastLoadError.

@@ -1,25 +1,33 @@
 /*
  * Collects InfoHeroGroup records keyed by ihgsn and moves the set to and from JSON. Loading adds
- * to existing entries without clearing them and accepts an array or an object of records. Store
- * always writes an array.
+ * to existing entries without clearing them and accepts an array or an object of records. A load
+ * that fails on a record leaves the map as it was, and the LastLoad properties tell what the
+ * latest load did. Store always writes an array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Info {
 	public class InfoHeroGroupMap : SafeDictionary<Int32, InfoHeroGroup>, IJsonClassMap, IJsonClassMap<InfoHeroGroup> {
+		// Outcome of the latest Load: records stored (each duplicate counts), elements skipped
+		// because they gave no record, and the reason for a failure, null when Load returned true.
+		public Int32 LastLoadStored { get; private set; }
+		public Int32 LastLoadSkipped { get; private set; }
+		public String LastLoadError { get; private set; }
+		
 		public InfoHeroGroupMap() {
 		}
 		
 		/// <summary>
 		/// Returns false for anything but an array or object, and for text that fails to parse; the
-		/// exception is swallowed.
+		/// exception is swallowed and its message kept in LastLoadError.
 		/// </summary>
 		public Boolean Load(String jsonText) {
 			if (String.IsNullOrEmpty(jsonText) || jsonText == "null") {
-				return false;
+				return FailLoad("no JSON text");
 			}
 			
 			try {
@@ -30,48 +38,64 @@
 				else if (json is JObject) {
 					return Load(json as JObject);
 				}
+				return FailLoad("expected a JSON array or object, found " + json.Type);
 			}
-			catch {
+			catch (Exception e) {
+				return FailLoad(e.Message);
 			}
-			return false;
 		}
 		
 		/// <summary>
 		/// Non-object elements become null and are skipped, and duplicate ihgsn values keep the
-		/// last record. An exception returns false but keeps entries already added.
+		/// last record. A record that fails to parse returns false and leaves the map as it was.
 		/// </summary>
 		public Boolean Load(JArray jArray) {
-			try {
-				foreach (JToken jToken in jArray) {
-					var value = InfoHeroGroup.Parse(jToken as JObject);
-					if (value) {
-						this[value.ihgsn] = value;
-					}
-				}
-			}
-			catch {
-				return false;
-			}
-			return true;
+			return LoadRecords(jArray);
 		}
 		
 		/// <summary>
 		/// The property name is ignored; the record's own ihgsn is the key.
 		/// </summary>
 		public Boolean Load(JObject jObject) {
+			return LoadRecords(jObject);
+		}
+		
+		/// <summary>
+		/// Parses every record before storing any, so a record that fails to parse leaves the map
+		/// untouched. Records are stored in input order.
+		/// </summary>
+		private Boolean LoadRecords(JContainer container) {
+			var records = new List<InfoHeroGroup>();
+			var read = 0;
 			try {
-				foreach (JProperty jProperty in jObject.Values<JProperty>()) {
-					var jToken = jProperty.Value;
+				foreach (JToken child in container.Children()) {
+					// The children of an object are properties; the record is the property's value.
+					var jProperty = child as JProperty;
+					var jToken = jProperty != null ? jProperty.Value : child;
 					var value = InfoHeroGroup.Parse(jToken as JObject);
 					if (value) {
-						this[value.ihgsn] = value;
+						records.Add(value);
 					}
+					read++;
+				}
+				foreach (var record in records) {
+					this[record.ihgsn] = record;
 				}
 			}
-			catch {
-				return false;
+			catch (Exception e) {
+				return FailLoad(String.Format("stopped after {0} elements: {1}", read, e.Message));
 			}
+			LastLoadStored = records.Count;
+			LastLoadSkipped = read - records.Count;
+			LastLoadError = null;
 			return true;
+		}
+		
+		private Boolean FailLoad(String error) {
+			LastLoadStored = 0;
+			LastLoadSkipped = 0;
+			LastLoadError = error;
+			return false;
 		}
 		
 		/// <summary>
